The interop attributes on ISds and on its Elements getter repeat the full System.Runtime.InteropServices namespace five times, so the marshalling settings are hard to read. The notes on Elements also state the empty-list result twice, and tooltips miss the part about marshalling and entry positions. Make the declaration concise and put those notes in the public documentation once. The COM contract must stay exactly as it is.

The declaration of ISds carries a GUID and a COM visibility flag, and the Elements getter carries a marshalling attribute on its return value. All of them are written with the complete System.Runtime.InteropServices prefix. The getter line alone repeats that prefix three times, for MarshalAs, UnmanagedType and VarEnum. The two facts that matter there, SafeArray and VT_DISPATCH, are therefore buried in a very long line. The comment inside the accessor has a related problem. It says that an empty list gives an empty array, which the summary already says, while its useful statements about IDispatch and entry positions sit in an ordinary comment that documentation tools ignore.

I import the namespace once at the top of the file and use the short attribute names. An alias for the namespace would also shorten the lines, but it would leave a prefix on every use and add a name that readers have to look up. A single using directive is the ordinary C# form. I place it outside the namespace block, so that types from the enclosing namespaces still take precedence over the imported ones when an unqualified name such as ISd is resolved. The short forms Guid and ComVisible bind to GuidAttribute and ComVisibleAttribute through the normal attribute suffix rule.

For the comment, I keep the summary as the only place that describes the empty list and move the rest into a remarks element on Elements. Deleting the comment entirely would be shorter, but it would lose the reason for the marshalling attribute and the promise that entry positions match IndexOf and RemoveAt. Both are useful to someone who calls the property, not only to someone who maintains the accessor.

The result has to be the same interface for COM clients. The GUID 2a8d1bc7-ef1f-4512-ba86-2f3cf4cc2bfb stays the same, ComVisible stays true, and Elements keeps its type, its name and its position among the members. The position matters because the order of members in a COM interface can determine its binary layout. For an empty list, the documented result is an empty array both before and after. For a list with two entries, the getter still declares a SAFEARRAY with the subtype VT_DISPATCH, because the short names refer to the same enum members as the qualified ones. ISdgContents exposes an ISds through its Sd property, and that declaration compiles as it does today.

No runtime logic changes, so a compile covers most of the risk. If a test is wanted, it should use reflection to pin down the interface GUID, the COM visibility value and the MarshalAs settings on the return parameter of the Elements getter. Those values should be identical before and after. The visible difference is in the generated documentation, where Elements gains remarks about marshalling and entry positions.

@@ -1,10 +1,12 @@
+using System.Runtime.InteropServices;
+
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.SpecialData
 {
     /// <summary>
     /// List container with elements of type ISd.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("2a8d1bc7-ef1f-4512-ba86-2f3cf4cc2bfb")]
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [Guid("2a8d1bc7-ef1f-4512-ba86-2f3cf4cc2bfb")]
+    [ComVisible(true)]
     public interface ISds : IAutomationNamelessEntityList<ISd>, IAutomationBase
     {
 
@@ -36,12 +38,13 @@
         /// <summary>
         /// Returns a list of all child elements in this list or an empty array if the list is empty.
         /// </summary>
+        /// <remarks>
+        /// The array is marshalled as a SAFEARRAY of IDispatch so script clients can walk the
+        /// special data entries. Entry positions match IndexOf and RemoveAt.
+        /// </remarks>
         ISd[] Elements
         {
-            // The array is marshalled as a SAFEARRAY of IDispatch so script clients can walk the
-            // special data entries. Entry positions match IndexOf and RemoveAt, and an empty list
-            // gives an empty array.
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH)]
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
             get;
         }
 
